The prebay van calls for driver pickup, trip start and trip stop take latitude and longitude as strings. Every caller has to format its own numbers. A caller running under a culture that writes a decimal comma sends "41,5" where "41.5" was meant, and nothing stops an impossible position such as a latitude of 95, NaN or infinity from reaching the database.

Callers that hold numeric coordinates should be able to pass them as numbers. The values should then always go out in one culture-independent format, and impossible positions should be rejected before the round trip. The existing string forms must keep working unchanged.

Today spPrebayVanPickupDriver, spPrebayVanStartTrip and spPrebayVanStopTrip each accept `string latitude` and `string longitude`. Each builds an ObjectParameter named "Latitude" or "Longitude" from that string, or a typed string NULL when the reference is null. The summary on the pickup method says it plainly: no parsing, no range check, no culture formatting, and "41.5" is sent exactly as the caller formatted it. The parameters behind these arguments are strings, so that contract is honest. It still pushes a numeric concern onto every caller.

The gap shows as soon as a caller holds a double, which is what position sources usually produce. If the caller writes `lat.ToString()`, the result depends on the thread's culture. On an invariant or English thread, 41.5 becomes "41.5". On a German thread the same value becomes "41,5", and the procedure stores or compares a string that no longer reads as the number meant. Nothing on this side catches that. Nothing catches 95.0, NaN or positive infinity either; they would go out as "95", "NaN" and "Infinity".

I want a typed entry point for each of the three van calls. It takes the position as numbers, turns it into text in one fixed format, and then delegates to the existing string method. That keeps the parameter names, the function import names and the ObjectResult<Nullable<int>> return type in exactly one place. The model import stays as it is, because the procedures still receive strings, just well-formed ones.

The obvious alternative is to change the existing parameters to a numeric type. That would break every current caller that passes strings or a null literal, and would change what the model import expects. Adding overloads keeps what callers pass today working. I choose non-nullable `double` on purpose. If the overload took `Nullable<double>`, a call such as `spPrebayVanPickupDriver(id, time, null, null)` would become ambiguous between `string` and `double?`, and code that compiles today would stop compiling. A null literal cannot convert to `double`, so the string overload remains the only candidate for it. A caller with no position keeps using the string form with nulls, which still becomes typed NULLs.

Formatting happens in one private static helper, FormatCoordinate. It takes the value, the allowed magnitude (90 for latitude, 180 for longitude) and the parameter name. It rejects NaN, either infinity and anything below -limit or above limit with an ArgumentOutOfRangeException that names the offending argument. The comparisons are strict, `value < -limit || value > limit`, so the bounds themselves are accepted: 90, -90, 180 and -180 are valid. NaN needs its own test because every comparison with NaN is false. Infinity would fail the range test anyway, but the explicit check keeps the intent readable.

For the text itself I considered `value.ToString("R", CultureInfo.InvariantCulture)`. The "R" format switches to exponent notation for small magnitudes, so 0.00001 would go out as "1E-05", which a procedure that treats the column as plain decimal text may not expect. I convert to decimal first with Convert.ToDecimal and format that with the invariant culture. Within ±180 the conversion cannot overflow. It keeps up to fifteen significant digits, which is far finer than any position source. Decimal formatting never uses an exponent, so 0.00001 becomes "0.00001". Example: latitude 41.5 and longitude -87.625 give "41.5" and "-87.625" on any thread culture. Under the current lines, a caller that formatted them itself on a German thread would have sent "41,5" and "-87,625".

The invariant culture needs System.Globalization, so the file gains that import. Convert and ArgumentOutOfRangeException come from System, which the file already imports.

Each overload mirrors its string sibling's parameter order exactly. That matters most for spPrebayVanStopTrip. Its summary already warns that shootWatchStartTime comes before stopTripTime, the reverse of the start call, and that positional callers can swap the two DateTime arguments without a compile error. The numeric stop overload keeps that same order rather than "fixing" it. Otherwise the two stop forms would disagree with each other, which would be worse. I extend that summary to say the numeric form follows the same order.

Argument evaluation in C# is left to right. When both coordinates are bad, latitude is checked first, so the exception names "latitude". A test can pin that down. In every rejection case no ObjectParameter is built and no procedure call is attempted, because the throw happens while the delegating call's arguments are still being evaluated.

Three comments need mending. The file header says each method builds one ObjectParameter per argument, which the delegating overloads do not do directly, so I add a sentence saying they format and delegate. The pickup summary's claim of no parsing, range check or culture formatting stays true for the string method, but it should point readers to the numeric form. The stop summary gains the note about order. The start method's comments say nothing false after the overload is added, so they stay.

Existing callers are untouched. The context is created through its designer constructors, and tests create it uninitialised via FormatterServices. Neither path is affected by new instance methods or a private static helper. Any call passing strings, string variables or null literals resolves to the same method it did before and gets the same ObjectResult.

A test should cover several things. FormatCoordinate, reached through an overload or by reflection on the uninitialised context, returns "41.5" for 41.5 while the current culture is set to de-DE. It returns "0.00001" for 0.00001. It accepts 90 and -180 at the bounds. It throws ArgumentOutOfRangeException with ParamName "latitude" for 90.0001, NaN and positive infinity, and with ParamName "longitude" for 180.5. A compile-level check that `spPrebayVanPickupDriver(1, null, null, null)` still binds to the string overload guards against a future change to nullable doubles bringing the ambiguity back.

I leave the other string-typed inputs alone: the VIN lists, uCode and aging range. Their format is decided by the procedures and is not numeric, so no single formatting rule on this side would be correct for them. The change is confined to the three van calls where the strings really carry numbers.

@@ -5,10 +5,13 @@
  * parameter that carries only its CLR type, so the procedure receives a database NULL and never a
  * missing parameter. Results come back as ObjectResult sequences of generated result types or of
  * nullable scalars. The methods share no state beyond the context itself and place no order on
- * their calls.
+ * their calls. The prebay van calls also have forms that take latitude and longitude as numbers;
+ * those check and format the position with the invariant culture and then delegate to the string
+ * forms, so they build no ObjectParameter of their own.
  */
 using System;
 using System.Data.Objects;
+using System.Globalization;
 using Melsabex.RALDERIA.EltaVik.Entity;
 
 namespace Melsabex.RALDERIA.EltaVik.EntityDataModel
@@ -439,7 +442,9 @@
 
 /// <summary>
 /// Latitude and longitude are strings, not numbers, so this method does no parsing, range check or
-/// culture formatting. A value like "41.5" is sent exactly as the caller formatted it.
+/// culture formatting. A value like "41.5" is sent exactly as the caller formatted it. A caller that
+/// holds the position as numbers can use the overload taking doubles, which formats them the same way
+/// on every thread culture.
 /// </summary>
 public ObjectResult<Nullable<int>> spPrebayVanPickupDriver(Nullable<int> vanPickupID, Nullable<System.DateTime> pickupTime, string latitude, string longitude)
 {
@@ -467,6 +472,33 @@
 }
 
 /// <summary>
+/// Same call as the string form, but takes the position as numbers. Latitude must lie between -90
+/// and 90 and longitude between -180 and 180, bounds included. Both are written with the invariant
+/// culture before they are sent, so 41.5 always reaches the procedure as "41.5". A caller with no
+/// position keeps using the string form and passes null.
+/// </summary>
+public ObjectResult<Nullable<int>> spPrebayVanPickupDriver(Nullable<int> vanPickupID, Nullable<System.DateTime> pickupTime, double latitude, double longitude)
+{
+return spPrebayVanPickupDriver(vanPickupID, pickupTime, FormatCoordinate(latitude, 90, "latitude"), FormatCoordinate(longitude, 180, "longitude"));
+}
+
+/// <summary>
+/// Turns one coordinate into the text the van procedures receive. A value that is not a number, is
+/// infinite or lies outside -limit..limit is rejected before anything is sent. The value goes
+/// through decimal, so it never uses exponent notation: 0.00001 becomes "0.00001", not "1E-05".
+/// </summary>
+private static string FormatCoordinate(double value, double limit, string paramName)
+{
+if (double.IsNaN(value) || double.IsInfinity(value) || value < -limit || value > limit)
+{
+throw new ArgumentOutOfRangeException(paramName, value, "The coordinate must be a finite number between -" + limit.ToString(CultureInfo.InvariantCulture) + " and " + limit.ToString(CultureInfo.InvariantCulture) + ".");
+}
+
+
+return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+}
+
+/// <summary>
 /// Takes a trip start time and a separate shoot watch start time. Both are nullable and are sent
 /// independently of each other.
 /// </summary>
@@ -502,9 +534,20 @@
 }
 
 /// <summary>
+/// Same call as the string form, but takes the position as numbers, checked and formatted with the
+/// invariant culture as in the numeric pickup call. Latitude is checked before longitude, so when
+/// both are out of range the exception names latitude.
+/// </summary>
+public ObjectResult<Nullable<int>> spPrebayVanStartTrip(Nullable<int> locationID, Nullable<System.DateTime> tripStartTime, Nullable<System.DateTime> shootWatchStartTime, double latitude, double longitude)
+{
+return spPrebayVanStartTrip(locationID, tripStartTime, shootWatchStartTime, FormatCoordinate(latitude, 90, "latitude"), FormatCoordinate(longitude, 180, "longitude"));
+}
+
+/// <summary>
 /// The parameter order differs from spPrebayVanStartTrip: here shootWatchStartTime comes before
 /// stopTripTime. A caller passing positional arguments must not copy the start call's order,
-/// because the two DateTime arguments would swap without any compile error.
+/// because the two DateTime arguments would swap without any compile error. The numeric form of this
+/// call keeps the same order as this one.
 /// </summary>
 public ObjectResult<Nullable<int>> spPrebayVanStopTrip(Nullable<int> locationID, Nullable<System.DateTime> shootWatchStartTime, Nullable<System.DateTime> stopTripTime, string latitude, string longitude)
 {
@@ -539,6 +582,16 @@
 }
 
 /// <summary>
+/// Same call as the string form, but takes the position as numbers, checked and formatted with the
+/// invariant culture as in the numeric pickup call. The argument order matches the string stop call,
+/// with shootWatchStartTime before stopTripTime, not the start call.
+/// </summary>
+public ObjectResult<Nullable<int>> spPrebayVanStopTrip(Nullable<int> locationID, Nullable<System.DateTime> shootWatchStartTime, Nullable<System.DateTime> stopTripTime, double latitude, double longitude)
+{
+return spPrebayVanStopTrip(locationID, shootWatchStartTime, stopTripTime, FormatCoordinate(latitude, 90, "latitude"), FormatCoordinate(longitude, 180, "longitude"));
+}
+
+/// <summary>
 /// Uses the same LocationID and ShootWatchStartTime parameter names as the start and stop methods,
 /// and returns generated metric rows.
 /// </summary>
